The tests that record a cost or an income each spell out the whole object on one long line: the type stub, the amount, today's date and a bank stub with ID 0. Only the type, the amount and sometimes a description matter to the test; the rest is the same filler each time. It hides what each case is about, and any change to how a plain cost or income is set up has to be repeated in four places. Describe that common setup once per entity. Every test must keep saving the same values and checking the same things.

Four statements in these tests build a cost or an income by hand. Each one starts from ID 0 and an empty second argument, and assigns a type stub, a Price, DateTime.Today and a BankInfo set to new Bank(0, ""). The date and the bank stub never vary between the four. What does vary is the type, the amount and, in two of them, Desc. Because everything sits in a single initializer on one very long line, the parts that matter are mixed in with the parts that do not.

The cost is mostly one of reading and upkeep. In the cost type test, the point of the inserted cost is simply that it refers to the type, so that CostType.Delete returns HasCost. A reader has to scan past the date and the bank to see that. If a plain cost one day needs another field before it can be saved, two statements have to change in step, and the same holds for incomes.

I want one small builder per entity, NewCost and NewIncome, private to the test class and placed just after the constructor. Each returns an unsaved object and leaves the call to Insert in the test. Folding Insert into the builder would be shorter, but these tests exist to exercise the entities' own static methods, so Cost.Insert and Income.Insert should stay in plain sight. It also keeps the returned ID where it is used: the cost type test still stores it in cost, and the income type test still ignores it.

The two entities have differently named type properties, CostTypeInfo and IncomeTypeInfo, and different type classes. A single generic builder would need delegates or a shared base class that I would have to check for, and it would be harder to read than two plain methods of the same shape. The remaining likeness between the two is acceptable to me, since costs and incomes are separate entities and may well drift apart.

The type goes in as a stub object rather than a bare ID. That keeps new CostType(id, "") and new IncomeType(1, "") at the call, matching how the file refers to other rows, and it shows at a glance which type is meant. The amount is an int parameter, because all four amounts are whole-number literals. Price is probably int or something wider, and in either case an int is converted implicitly, so the stored amount is unaffected.

Desc needs some care. Two of the four statements set it and two leave it alone. An optional description parameter would assign something in the cases that assign nothing today, and I would have to check what the entities hold by default to know whether that matters. So the builders do not touch Desc, and the two tests that want a description set it on the returned object before inserting it. This also preserves the difference between saving with and without a description.

Taking the cost test as an example, the present line saves a cost with Price 300, today's date, the bank stub with ID 0 and the description "ماه اول". With the builder, NewCost(new CostType(type, ""), 300) gives the same type stub, amount, date and bank, and the next statement adds the same description, so Cost.Insert receives equal values. In the income type test the present line passes an income of 500 with no description; NewIncome(new IncomeType(id, ""), 500) yields exactly that, and IncomeType.Delete should still answer IncomeError.

No new test is called for, because the existing ones already pin the behaviour down: the HasCost and IncomeError refusals depend on the inserted row referring to the right type, and the cost and income tests go on to read their rows back, change the price and write them again. Those checks stay word for word. The builders carry no Fact attribute, so xunit does not treat them as tests. The comments beside the four statements speak of the cost or income just inserted, or of type 1 already being there, and both remain true.

@@ -25,6 +25,36 @@
             // static, so it is set again here rather than carried over from another test.
             TestDb.Fresh();
             User.CurrentUser = new User(1, "admin");
+        }
+
+        /// <summary>
+        /// An unsaved cost of the given type, dated today, with a bank stub of ID 0 rather than an
+        /// inserted bank. Desc is left unset; a test that needs one sets it before inserting.
+        /// </summary>
+        private static Cost NewCost(CostType type, int price)
+        {
+            return new Cost(0, "")
+            {
+                CostTypeInfo = type,
+                Price = price,
+                Date = DateTime.Today,
+                BankInfo = new Bank(0, "")
+            };
+        }
+
+        /// <summary>
+        /// An unsaved income of the given type, dated today, with a bank stub of ID 0 rather than
+        /// an inserted bank. Desc is left unset, as in NewCost.
+        /// </summary>
+        private static Income NewIncome(IncomeType type, int price)
+        {
+            return new Income(0, "")
+            {
+                IncomeTypeInfo = type,
+                Price = price,
+                Date = DateTime.Today,
+                BankInfo = new Bank(0, "")
+            };
         }
 
         [Fact]
@@ -63,7 +93,7 @@
             IncomeType.ChangeStatus(id);
             Assert.DoesNotContain(IncomeType.GetList(true), t => t.ID == id);
             Assert.Contains(IncomeType.GetList(false), t => t.ID == id);
-            Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(id, ""), Price = 500, Date = DateTime.Today, BankInfo = new Bank(0, "") });
+            Income.Insert(NewIncome(new IncomeType(id, ""), 500));
             // The income just inserted refers to the type, so deletion is refused with
             // IncomeError. Type 1 is refused with IDError instead.
             Assert.Equal(IncomeTypeDeleteState.IncomeError, IncomeType.Delete(id, true));
@@ -81,7 +111,7 @@
             CostType.ChangeStatus(id);
             // The type reads back inactive after one ChangeStatus, so a new type starts active.
             Assert.False(CostType.Get(id).Status);
-            var cost = Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(id, ""), Price = 120, Date = DateTime.Today, BankInfo = new Bank(0, "") });
+            var cost = Cost.Insert(NewCost(new CostType(id, ""), 120));
             // While the cost refers to the type, Delete returns HasCost. Once Cost.Delete removes
             // the cost, the same call returns OK and the row is gone.
             Assert.Equal(CostTypeDeleteState.HasCost, CostType.Delete(id, true));
@@ -94,7 +124,9 @@
         public void Cost_InsertEditListDelete()
         {
             var type = CostType.Insert(new CostType(0, "اجاره"));
-            var id = Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(type, ""), Price = 300, Date = DateTime.Today, Desc = "ماه اول", BankInfo = new Bank(0, "") });
+            var firstMonth = NewCost(new CostType(type, ""), 300);
+            firstMonth.Desc = "ماه اول";
+            var id = Cost.Insert(firstMonth);
             // Update writes back an object that was read by Get and changed in memory.
             var cost = Cost.Get(id);
             cost.Price = 350;
@@ -111,7 +143,9 @@
         {
             // Income type 1 is not inserted here because it already exists in the rebuilt
             // database.
-            var id = Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(1, ""), Price = 70, Date = DateTime.Today, BankInfo = new Bank(0, ""), Desc = "اجاره" });
+            var rent = NewIncome(new IncomeType(1, ""), 70);
+            rent.Desc = "اجاره";
+            var id = Income.Insert(rent);
             var income = Income.Get(id);
             income.Price = 80;
             Income.Update(income);
